The mouse tests say where they act in raw screen pixels. Only comments tie those numbers to map tiles, and the far end of the room drag has no tile written down at all. Anyone adding a case has to work out the pixels by hand, and the foundations helper can only lay one fixed area. We want these tests to state their mouse targets as map tiles, and to be able to lay foundations over any chosen rectangle. Cover a smaller, non-square area too, checking that tiles outside it stay bare. Existing cases must keep aiming at the same screen points.

The tests drive the game with commands such as "mouse 960 117 down", which take screen pixels, while the checks that follow ask about tiles. The link between the two lives in prose. The header says tile (9, 9) is at (960, 117) and tile (20, 20) at (960, 781), and the object test has a comment saying (900, 208) lands on tile (11, 10). The room test drags from 900 208 to 1081 238 and says nothing about which tiles those are. A reader has to trust the numbers, and a writer has to derive new ones.

LayFoundations has the same trouble in a stronger form. It takes no arguments and always drags from 960 117 to 960 781, so every test that needs a floor gets the same large square. A square on the diagonal also makes a weak example, because swapping the two axes leaves it unchanged.

The numbers already present are enough to recover the whole mapping. The header's two tiles are eleven apart on each axis, so 22 single-tile steps cover the 664 pixels between 117 and 781, about 30.18 pixels down per step. Tile (11, 10) is three steps beyond (9, 9) and one tile further along x than along y. Its point is 91 pixels lower and 60 to the left, so a step across is twice a step down. That is the usual two-to-one diamond layout.

From that I write PointAt, which takes a tile and returns the "across down" text a mouse command expects. Across is 960 minus two steps for each tile by which x exceeds y, and down is 117 plus one step for each unit of x + y above 18. For (11, 10) this gives 899.64 and 207.55, which round to "900 208", exactly what the object test types today. For (20, 20) it gives "960 781".

The room drag's end can now be read back too. 1081 is about 121 pixels right of 960, so y exceeds x by two. 238 is 121 below 117, so the tile's coordinates add up to 22. That makes it tile (10, 12), and PointAt(10, 12) gives 1080.73 and 237.73, rounding to "1081 238". The test can therefore say it drags from (11, 10) to (10, 12) without moving the pointer by a pixel.

I considered asking the camera to project a tile to the screen instead of doing the arithmetic here. That would follow the view after a zoom or a pan, but the tests would then aim with the very code they are meant to exercise, and a camera fault could cancel itself out. A fixed mapping for the starting camera keeps the input independent. Its limit is that it is wrong once the view has moved, so the comment on PointAt says so.

Rounding matters because the commands carry whole pixels. Truncating would turn 899.64 into 899 and 207.55 into 207, which quietly changes what the present cases do. Math.Round reproduces all four existing points. An exact half cannot occur either: the down offset is 332/11 pixels times a whole number and the across offset is twice that, and neither can end in one half.

Both drags share a shape: move to the start, press, move to the end, release. I put that in DragTiles and keep the remark about why the pointer moves before the press and the release, since that is where it now applies. LayFoundations gains four coordinates defaulting to 9, 9, 20 and 20, so a plain LayFoundations() sends the same commands in the same order. The panel clicks and the drag become two Run calls. The tests already issue further Run calls after LayFoundations and rely on the game carrying on from where it was, so the split should be harmless.

The object test keeps its single Run and only fills in the tile's point, because a click is one place and needs no drag. In the room test the drag stays inside the try block, followed by the five frames, so error output is still captured while the room is placed and drawn.

The new case drags from (12, 12) to (17, 15), which PointAt turns into "960 298" and "839 540". It expects foundations at both of those corners and none at (15, 17) or (9, 9). The first bare tile catches swapped axes, since it is the far corner mirrored; the second catches a drag that ignores its start or still covers the old area. It also checks that money was spent. I infer that the drag includes both end tiles from the helper's own description of its area as (9, 9)-(20, 20), and that the two points clear the panels because they sit near the middle of the view; both are worth confirming on the first run.

The mapping deserves its own check as well, because a wrong point would otherwise show up only as a puzzling failure in some other test. A theory with the four tile and pixel pairs these tests already depend on pins it without starting a game. Between them the four rows fix the origin, both directions and the rounding, so any slip in the arithmetic is reported where it happens.

@@ -1,5 +1,5 @@
 // What a player does with the mouse reaches the game: through the start's own commands, with the camera of a new sandbox game
-// (the map's tile (9, 9) is at the screen's (960, 117) and (20, 20) at (960, 781)).
+// (the map's tile (9, 9) is at the screen's (960, 117) and (20, 20) at (960, 781); PointAt gives the other tiles' points).
 public class InputTests
 {
     /// <summary>
@@ -11,13 +11,33 @@
     /// </summary>
     static int Balance => Hospital.Instance.m_state.m_budget.m_currentBalance;
 
-    // Lays the foundation (9, 9)-(20, 20) as a player does: the building panel's foundations button, then a drag on the map.
-    static void LayFoundations()
+    // The screen point of a map tile, as the mouse commands take it. It holds only until the view is zoomed or panned.
+    // One tile along x goes down and to the left, one along y down and to the right, twice as far across as down.
+    static string PointAt(int x, int y)
     {
+        // From (9, 9) to (20, 20) it is 22 single-tile steps, which together go 664 pixels down.
+        const double step = 664 / 22.0;
+        int across = (int)Math.Round(960 - 2 * step * (x - y));
+        int down = (int)Math.Round(117 + step * (x + y - 18));
+        return $"{across} {down}";
+    }
+
+    // Presses the mouse on one tile and releases it on another.
+    static void DragTiles(int fromX, int fromY, int toX, int toY)
+    {
+        string start = PointAt(fromX, fromY);
+        string end = PointAt(toX, toY);
         // The pointer moves to each screen point before the press and the release, so the game
         // sees where the drag starts and ends.
-        Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonFoundations",
-            "mouse 960 117", "mouse 960 117 down", "mouse 960 781", "mouse 960 781 up");
+        Run($"mouse {start}", $"mouse {start} down", $"mouse {end}", $"mouse {end} up");
+    }
+
+    // Lays foundations, (9, 9)-(20, 20) unless told otherwise, as a player does: the building panel's foundations button,
+    // then a drag on the map.
+    static void LayFoundations(int fromX = 9, int fromY = 9, int toX = 20, int toY = 20)
+    {
+        Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonFoundations");
+        DragTiles(fromX, fromY, toX, toY);
     }
 
     [Fact]
@@ -37,6 +57,21 @@
         Assert.True(Camera.main.orthographicSize > size);
         Run("scroll 1");
         Assert.Equal(size, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void ASmallerDragLaysFoundationsOnItsOwnTilesOnly()
+    {
+        StartSandbox();
+        int balance = Balance;
+        LayFoundations(12, 12, 17, 15);
+        var foundations = Ground.m_mapPersistentData.m_foundationsLayer.m_foundations;
+        Assert.Equal(FoundationsLayer.FOUNDATIONS, foundations[12, 12]);
+        Assert.Equal(FoundationsLayer.FOUNDATIONS, foundations[17, 15]);
+        // The area is longer along x than along y, so its mirrored corner stays bare.
+        Assert.NotEqual(FoundationsLayer.FOUNDATIONS, foundations[15, 17]);
+        Assert.NotEqual(FoundationsLayer.FOUNDATIONS, foundations[9, 9]);
+        Assert.True(Balance < balance);
     }
 
     [Fact]
@@ -62,10 +97,11 @@
         StartSandbox();
         LayFoundations();
         int balance = Balance;
-        // The sixth button of the All objects list. A click at screen (900, 208) lands on tile
-        // (11, 10), which the next check tests for an object.
+        // The sixth button of the All objects list, then a click on the tile that the next check
+        // tests for an object.
+        string tile = PointAt(11, 10);
         Run("click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll",
-            "click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#6", "mouse 900 208", "mouse 900 208 down", "mouse 900 208 up");
+            "click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#6", $"mouse {tile}", $"mouse {tile} down", $"mouse {tile} up");
         Assert.True(Ground.IsAnyObjectAt(new Vector2i(11, 10)));
         Assert.True(Balance < balance);
     }
@@ -82,8 +118,9 @@
         Console.SetError(log);
         try
         {
-            Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/RoomPanelClinic/SegmentItemIconTextText(Clone)",
-                "mouse 900 208", "mouse 900 208 down", "mouse 1081 238", "mouse 1081 238 up", "frames 5");
+            Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/RoomPanelClinic/SegmentItemIconTextText(Clone)");
+            DragTiles(11, 10, 10, 12);
+            Run("frames 5");
         }
         finally
         {
@@ -95,4 +132,15 @@
         // text.
         Assert.Contains(Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<TextMesh>(true)), t => t.text != "");
     }
+
+    // The tiles these tests aim at, with their points under the camera of a new sandbox game.
+    [Theory]
+    [InlineData(9, 9, "960 117")]
+    [InlineData(20, 20, "960 781")]
+    [InlineData(11, 10, "900 208")]
+    [InlineData(10, 12, "1081 238")]
+    public void ATileHasItsScreenPoint(int x, int y, string point)
+    {
+        Assert.Equal(point, PointAt(x, y));
+    }
 }
